When the native delete call throws while one of the 2D topology wrappers is being finalized, the wrapper still holds the handle it just tried to release. A later run could hand the same handle to native code twice. Each handle should be given up for deletion at most once, even when the delete fails.

All five wrappers finalize the same way: inside a try, they pass __Ptr to the native delete and only then set __Ptr to zero. That order is fine while the delete returns normally. If it throws, control jumps to the catch with the assignment skipped, so the field keeps a handle whose native object may already be partly or wholly freed. The header comment says a second run does nothing, and that holds only on the success path.

Take a handle of 0x5000 and a delete that throws. Today __Ptr is still 0x5000 afterwards, and if the object is registered for finalization again, 0x5000 goes to the delete a second time. With the field cleared first, __Ptr is zero before native code runs, the exception is caught as before, and a second run finds no handle to pass. When the delete succeeds, both orders give the native call 0x5000 and leave zero behind.

I copy the handle to a local, clear the field, then delete the local. Clearing in a finally block would reach the same end state, but the field would keep pointing at the object while it is being destroyed, and each finalizer would gain another block. Clearing inside the catch would need the same assignment in two places. I keep swallowing the exception, since letting it out of a finalizer would end the process. The cost is that a failed delete is never retried, which I accept: a leaked object is safer than freeing memory in an unknown state.

The only difference a caller could observe is on an object that is still reachable once finalization has started: its handle reads as zero during the delete and after a failed one. The header comment has to describe the new order. A test would need a delete that can be made to throw, and should pin down that it is called once across two finalizer runs, for each of the five wrappers.

@@ -1,9 +1,9 @@
 /*
  * Wrappers that own native handles from the 2D topology library, plus two enums passed across the
  * native boundary. Each wrapper keeps its raw handle in __Ptr and exposes it read-only through
- * Ptr. When a wrapper is finalized with a non-zero handle, it passes the handle to its matching
- * Delete...Internal call and then sets the field to zero, so a second run of the same code does
- * nothing.
+ * Ptr. When a wrapper is finalized with a non-zero handle, it sets the field to zero and then
+ * passes the handle to its matching native delete call, so a second run of the same code does
+ * nothing, even if the native call throws.
  */
 using Solrozo.NetWrappers;
 namespace  Solrozo
@@ -24,8 +24,9 @@
           {
             try
             {
-              DeleteFaceIteratorInternal(__Ptr);
+              System.IntPtr ptr = __Ptr;
               __Ptr = System.IntPtr.Zero;
+              DeleteFaceIteratorInternal(ptr);
             }
             catch
             {
@@ -53,8 +54,9 @@
           {
             try
             {
-              DeletePartIteratorInternal(__Ptr);
+              System.IntPtr ptr = __Ptr;
               __Ptr = System.IntPtr.Zero;
+              DeletePartIteratorInternal(ptr);
             }
             catch
             {
@@ -78,8 +80,9 @@
           {
             try
             {
-              DeleteTextIteratorInternal(__Ptr);
+              System.IntPtr ptr = __Ptr;
               __Ptr = System.IntPtr.Zero;
+              DeleteTextIteratorInternal(ptr);
             }
             catch
             {
@@ -103,8 +106,9 @@
           {
             try
             {
-              DeleteProfilesListInternal(__Ptr);
+              System.IntPtr ptr = __Ptr;
               __Ptr = System.IntPtr.Zero;
+              DeleteProfilesListInternal(ptr);
             }
             catch
             {
@@ -128,8 +132,9 @@
           {
             try
             {
-              DprWriterDeleteInternal(__Ptr);
+              System.IntPtr ptr = __Ptr;
               __Ptr = System.IntPtr.Zero;
+              DprWriterDeleteInternal(ptr);
             }
             catch
             {
